The Fibonacci arc tool stores its colour, line style, thickness, anchor prices, label flags and levels, but nothing in it turns those values into arcs. Each chart that uses it has to work out radii, level prices, label text and mouse hits for itself, and two charts can easily disagree.

Given the trend line's two ends in chart coordinates, the tool should draw its arcs and their price and percent labels. It should also give a level's price and label, and say whether a point lies on an arc. Levels count as fractions, so 0.618 means 61.8%. Existing members keep working as they do now.

The struct is a bag of static settings today. `FibArcLineThickness`, `EndPrice`, `ShowPercent` and the others each wrap a private static field, and their setters only store the value. `AddArcFibSeries` is the one member with a little behaviour, since it fills the shared level list. So the tool knows everything that defines a set of arcs except where the anchors fall on the screen, yet it cannot say what a single arc looks like.

That gap matters because the rules that turn the settings into a picture have to live somewhere. Probably some chart code draws arcs from these properties already, and I have to check that before I switch anything over to the new members. Either way, radius, level price and label text follow from the values stored here, so the rules belong next to those values. Once drawing and mouse handling share one definition, a click can only hit an arc where an arc is drawn.

The missing input is the mapping from bar index and price to pixels, which only the chart can know. I therefore let the caller pass the two ends of the trend line as `PointF` values and keep everything after that in the tool. I could accept a conversion callback and feed it `Startindex` and `StartPrice`, but that ties the tool to one way of scaling the chart. Two points are simpler, and they are easy to supply in a test.

For the geometry I use the usual Fibonacci arc construction. Every arc is centred on the end of the trend line, and its radius is the level times the length of that line in pixels. Only the half that faces the start is drawn. When the start is lower on the screen than the end, which means a rising move on a normal chart, the lower half is used. When the start is higher, the upper half is used. GDI+ measures angles clockwise from the x axis with y growing downwards, so the lower half starts at 0 degrees and the upper half at 180, each with a sweep of 180.

The level price has to agree with that picture. An arc for level L crosses the trend line at the fraction L of the way back from the end to the start, so the price there is `_endPrice - level * (_endPrice - _startPrice)`. I place the label at exactly that crossing point, because on a linear price scale it is the spot where the quoted price is true. On a logarithmic scale the crossing point and the price drift apart, and a chart with such a scale would need its own rule.

A worked example makes this concrete. Take `StartPrice` 100, `EndPrice` 150, one level of 0.5, both label flags on, and screen points (100, 500) for the start and (400, 100) for the end. Under the present lines these values are stored and can be read back, and that is all. Under the new lines the trend line is 500 pixels long, so the radius is 250. The arc is the lower half of a circle around (400, 100), and it crosses the trend line at (250, 300). The price is 125, and in a culture with a decimal point the label reads "50.0% (125.00)".

The same example shows what the hit test has to do. The point (250, 300) is 250 pixels from the end, so it is on the arc, and so is (400, 350) at the bottom of the half circle. The point (400, -150) is also 250 pixels from the centre, but it lies on the half that is not drawn. A test on distance alone would accept it. I therefore reject points on the wrong side of the centre first, allowing for the tolerance, and compare distances only after that.

Units are the main assumption. The level list holds plain floats, and nothing near it says whether 61.8% is stored as 0.618 or as 61.8. I choose fractions, because a level then multiplies a length or a price move directly, and I write that into the comments on the field and on `ArcFibSeries`. Whatever fills the list still has to be checked against this before a chart calls the new members. A list of whole percentages would give radii a hundred times too large.

Degenerate input needs care. If both points coincide, as they may before the user has placed the tool, every radius is 0. GDI+ can throw an `OutOfMemoryException` for a tiny arc drawn with a dashed pen, so arcs with a radius below 1 pixel are skipped. The same limit covers a level of 0 and negative levels, which have no sensible arc. The hit test applies the same limit, so an arc that is not drawn cannot be hit either. Levels above 1 are left alone, because an arc beyond the start of the move is legitimate.

The pen has its own default problem. The thickness starts at zero until someone assigns it, and I do not want dash lengths to depend on a zero width, so the pen falls back to a width of 1 when the stored value is not positive. The `FibArcLineThickness` property still returns what was stored. The colour gets no such fallback. An empty colour has zero alpha, so arcs stay invisible until a colour is set, and inventing one here would hide a missing setting.

Labels follow the two flags. With both on, the text is the percent followed by the price in brackets. With one on, it is that part alone, and with neither it is an empty string, so drawing skips the text. Numbers use the current culture, which suits text shown to a user. Prices have two decimals, which is coarse for an instrument quoted in finer steps. The level price is available separately, so a caller that needs more digits can format it itself.

I considered making each tool value carry its own anchors and levels, since the shared static state is the larger limitation. That would change what every static property means to its callers, and it would turn this into a redesign instead of a missing capability. The new members read the same static fields, so there is still one arc tool in the program, and the struct's summary keeps saying so. `IsSelected` also stays under the caller's control: the hit test only answers a question, and a query that changed the selection would surprise whoever calls it on mouse move.

Nothing existing changes in name, type or result. The level list is still handed out by reference, so a caller that edits it in place sees the effect the next time the arcs are drawn. Since the drawing loop walks that same list, it must not be modified from another thread meanwhile. Chart painting probably happens on the UI thread, where that does not arise. The pen and the brush are created for each drawing call and disposed with `using`, so no GDI handle outlives the call.

Tests should pin the numbers from the example: the level price of 125, the four label forms, and the three hit points with a tolerance of 3. They should also swap the two ends vertically, so that the hit moves to the upper half, and use coinciding points to show that nothing is drawn, nothing is hit and nothing throws. A small bitmap is enough to confirm that a pixel on the expected half is coloured and its mirror image is not. Because the state is static, each test has to set every value it relies on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every member is static, so all Fibonacci arc tools share one colour, style, selection, set
-    /// of positions and level series.
+    /// of positions and level series. The arcs those levels describe are worked out, drawn and hit
+    /// tested here too, from two trend line ends that the chart supplies in its own coordinates.
     /// </summary>
     public struct FibArcTool
     {
@@ -22,7 +23,8 @@
         static bool _ShowPrice;
         static bool _ShowPercent;
         /// <summary>
-        /// The arc series list is created here, so it starts empty.
+        /// The arc series list is created here, so it starts empty. Each entry is a fraction of the
+        /// trend line, so 0.618 stands for 61.8%.
         /// </summary>
         static List<float> _ArcFibSeries = new List<float>();
         private static byte _IsSelected;
@@ -37,6 +39,18 @@
         private static string _startTime;
         private static string _endTime;
 
+        /// <summary>
+        /// Every arc is a half circle. Angles are in degrees, clockwise from the x axis, as GDI+
+        /// measures them.
+        /// </summary>
+        private const float ArcSweepAngle = 180f;
+        private const float LowerHalfStartAngle = 0f;
+        private const float UpperHalfStartAngle = 180f;
+        /// <summary>
+        /// Arcs with a smaller radius are neither drawn nor hit. GDI+ can fail on tiny dashed arcs.
+        /// </summary>
+        private const float MinArcRadius = 1f;
+
         public static Color FibArcColor
         {
             get { return _FibArcColor; }
@@ -55,6 +69,20 @@
             set { _FibArcLineThickness = value; }
         }
 
+        /// <summary>
+        /// Creates the pen for the arcs. A thickness that was never assigned gives a width of one.
+        /// The caller disposes the pen.
+        /// </summary>
+        private static Pen CreatePen()
+        {
+            Pen pen = new Pen(_FibArcColor, _FibArcLineThickness > 0f ? _FibArcLineThickness : 1f);
+            pen.DashStyle = _FibArcLineStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Set by the caller only. HitTest reports a hit but does not change the selection.
+        /// </summary>
         public static byte IsSelected
         {
             get { return _IsSelected; }
@@ -87,6 +115,15 @@
             set { _endPrice = value; }
         }
 
+        /// <summary>
+        /// Returns the price at which the arc of the given level crosses the trend line.
+        /// </summary>
+        /// <param name="level">Fraction of the way back from the end price to the start price.</param>
+        public static float GetLevelPrice(float level)
+        {
+            return _endPrice - level * (_endPrice - _startPrice);
+        }
+
         public static string SubGraphName
         {
             get { return _subGraphName; }
@@ -123,6 +160,9 @@
             set { _Snap2Price = value; }
         }
 
+        /// <summary>
+        /// Together with ShowPercent this decides what the label of each arc contains.
+        /// </summary>
         public static bool ShowPrice
         {
             get { return _ShowPrice; }
@@ -136,8 +176,24 @@
         }
 
         /// <summary>
+        /// Returns the label of the given level, which is empty when neither price nor percent is
+        /// to be shown.
+        /// </summary>
+        public static string GetLevelLabel(float level)
+        {
+            string percent = _ShowPercent ? (level * 100f).ToString("0.0") + "%" : string.Empty;
+            string price = _ShowPrice ? GetLevelPrice(level).ToString("0.00") : string.Empty;
+
+            if (_ShowPercent && _ShowPrice)
+                return percent + " (" + price + ")";
+            else
+                return percent + price;
+        }
+
+        /// <summary>
         /// Gives out the shared list itself, not a copy, so any change a caller makes is seen by
-        /// every user of the tool.
+        /// every user of the tool and by the next call to Draw or HitTest. The levels are fractions,
+        /// so 0.618 stands for 61.8%.
         /// </summary>
         public static List<float> ArcFibSeries
         {
@@ -151,6 +207,78 @@
         {
             _ArcFibSeries.Clear();
             _ArcFibSeries.AddRange(series);
+        }
+
+        /// <summary>
+        /// Draws one half circle for each level, centred on the end of the trend line and facing its
+        /// start, with the label where the arc crosses the trend line.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="start">Start of the trend line in the coordinates of the surface.</param>
+        /// <param name="end">End of the trend line in the coordinates of the surface.</param>
+        /// <param name="labelFont">Font of the labels.</param>
+        public static void Draw(Graphics graphics, PointF start, PointF end, Font labelFont)
+        {
+            float startAngle = FacesDown(start, end) ? LowerHalfStartAngle : UpperHalfStartAngle;
+
+            using (Pen pen = CreatePen())
+            using (Brush brush = new SolidBrush(_FibArcColor))
+            {
+                foreach (float level in _ArcFibSeries)
+                {
+                    float radius = level * GetDistance(start, end);
+                    if (radius < MinArcRadius)
+                        continue;
+
+                    graphics.DrawArc(pen, end.X - radius, end.Y - radius, radius * 2f, radius * 2f,
+                        startAngle, ArcSweepAngle);
+
+                    string label = GetLevelLabel(level);
+                    if (label.Length > 0)
+                    {
+                        PointF crossing = new PointF(
+                            end.X + level * (start.X - end.X),
+                            end.Y + level * (start.Y - end.Y));
+                        graphics.DrawString(label, labelFont, brush, crossing);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detects if a point lies on one of the arcs that Draw gives for the same trend line.
+        /// </summary>
+        /// <param name="tolerance">Largest distance from an arc that still counts as a hit.</param>
+        public static bool HitTest(PointF start, PointF end, PointF location, float tolerance)
+        {
+            // The other half of each circle is not drawn, so it must not be hit either.
+            float depth = FacesDown(start, end) ? location.Y - end.Y : end.Y - location.Y;
+            if (depth < -tolerance)
+                return false;
+
+            float distance = GetDistance(location, end);
+            foreach (float level in _ArcFibSeries)
+            {
+                float radius = level * GetDistance(start, end);
+                if (radius >= MinArcRadius && Math.Abs(distance - radius) <= tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The y axis of the screen grows downwards, so a rising move has its start below its end.
+        /// </summary>
+        private static bool FacesDown(PointF start, PointF end)
+        {
+            return start.Y >= end.Y;
+        }
+
+        private static float GetDistance(PointF first, PointF second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
